Goal and monitor code that wants to know whether a stats entry concerns a particular character or item has to know every concrete entry type and pick the right field itself. Expeditions keep the character in one field and items in a list, status changes keep a character, and crafting keeps a single item id. Filters end up type-checking and casting by hand. The base entry should answer both questions, each entry type should answer them from its own data, and types that track neither should say no. The saved JSON must not change.

Today `StatsEntry` carries only `Day` and `OnPlanet`, and every subclass adds its own public fields for JSON saving. Two kinds of subject appear across the subclasses. One is a character: `ExpeditionStatsEntry.CharacterId` and `CharacterStatusChangeStatsEntry.CharacterId`. The other is an item: `CraftingStatsEntry.CraftedItemId` and the `ExpeditionStatsEntry.IdsOfItemsTaken` list. Nothing on the base type exposes either. Code holding a `StatsEntry`, such as a goal filter walking a mixed list, has to downcast to each concrete class and know which field means what. For the expedition list it also has to deal with a null list.

I want two questions on the base class, "does this entry involve character X" and "does this entry involve item Y", each answered from the subclass's own fields. I make them `virtual` on the abstract base, with a default of false. I do not make them `abstract`, because other entry types derive from `StatsEntry` elsewhere in the program: there is at least `RationingStatsEntry` and `ItemCollectedStatsEntry`, plus an event entry. Abstract members would force every one of those to change in the same step. With a virtual default of false they keep compiling and simply report "not involved" until someone overrides them. `AvailableDestinationsChangeStatsEntry` tracks no character or item, so it inherits the false answers on purpose.

I considered exposing the subject ids as read-only properties, such as a list of character ids per entry. Two things argue against that. It would allocate on every query. More importantly, the entries are saved as JSON, and depending on the serializer, public properties can end up in the output. Methods never do, so the stored format stays exactly as it is. That matters because saved runs are read back later.

The overrides are small. `CraftingStatsEntry` compares `CraftedItemId` with the given id. `CharacterStatusChangeStatsEntry` compares `CharacterId`. `ExpeditionStatsEntry` does both: `CharacterId` for the character question, and membership in `IdsOfItemsTaken` for the item question. The list is guarded against null. The existing `ToString` already treats that list as possibly null, and the list probably stays null for entries that were built without it or loaded from older data. Comparisons are plain string equality, the same `==` the rest of the stats code uses on these ids.

Edge cases. A null or empty id argument returns false in every override. Otherwise a crafting entry whose `CraftedItemId` was never set (null) would "involve" a null item, which is meaningless to a filter. Duplicate ids in `IdsOfItemsTaken` are harmless, since `Contains` only needs one hit. The `IdsOfItemsTaken` comment says the list holds items sent whether or not they came back, and the item query keeps that meaning. A failed expedition (`IsSuccessful` false) still involves the items taken. I spell this out in the method's comment so nobody expects "items returned". I add no new fields, so `StatsManager`, `CraftingManager`, `ExpeditionManager` and `RationingManager` keep filling entries exactly as they do now. Nothing in the uses needs to change.

Some examples. Take an expedition entry with `CharacterId` "char_a" and `IdsOfItemsTaken` ["item_sock", "item_rope"]. Today a caller holding it as `StatsEntry` gets no answer without a cast. With the new lines, `InvolvesItem("item_sock")` is true, `InvolvesItem("item_axe")` is false, `InvolvesCharacter("char_a")` is true and `InvolvesCharacter("char_b")` is false. A crafting entry for "item_sock" answers true to `InvolvesItem("item_sock")` and false to any character. An available-destinations entry answers false to both.

Tests should pin down each override's true case and false case. They should also cover the null `IdsOfItemsTaken` case returning false rather than throwing, null and empty arguments returning false everywhere, and a subclass without an override, such as the destinations entry, returning false. A serialization round-trip of each entry type should still produce the same JSON keys as before, which confirms the query methods add nothing to saved data.

No existing comment becomes false. The class summary on `StatsEntry` still describes the stamping of `Day` and `OnPlanet` and why the fields are public. The new members carry their own summaries in the file's doc-comment style.

@@ -13,6 +13,18 @@
     {
         public int Day;
         public bool OnPlanet;
+
+        /// <summary>
+        /// True when this entry is about the character with the given id. Entry types that do not
+        /// track a character return false. Null or empty ids never match.
+        /// </summary>
+        public virtual bool InvolvesCharacter(string characterId) => false;
+
+        /// <summary>
+        /// True when this entry is about the item with the given id. Entry types that do not
+        /// track items return false. Null or empty ids never match.
+        /// </summary>
+        public virtual bool InvolvesItem(string itemId) => false;
     }
 
     [Serializable]
@@ -26,6 +38,8 @@
         public int CraftedItemLevel;
 
         public override string ToString() => $"Crafting entry. Day: {Day}, Item: {CraftedItemId}, Action: {Action}, ItemLevel: {CraftedItemLevel}\n";
+
+        public override bool InvolvesItem(string itemId) => !string.IsNullOrEmpty(itemId) && CraftedItemId == itemId;
     }
 
     [Serializable]
@@ -40,6 +54,22 @@
         public List<string> IdsOfItemsTaken;
 
         public override string ToString() => $"Expedition entry. Day: {Day}, Destination: {DestinationId}, Character: {CharacterId}, Successful: {IsSuccessful}, Items taken: {(IdsOfItemsTaken != null ? string.Join(", ", IdsOfItemsTaken) : string.Empty)}\n";
+
+        public override bool InvolvesCharacter(string characterId) => !string.IsNullOrEmpty(characterId) && CharacterId == characterId;
+
+        /// <summary>
+        /// True when an item with the given id was sent with the character, whether or not it came back
+        /// and whether or not the expedition succeeded.
+        /// </summary>
+        public override bool InvolvesItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || IdsOfItemsTaken == null)
+            {
+                return false;
+            }
+
+            return IdsOfItemsTaken.Contains(itemId);
+        }
     }
 
     [Serializable]
@@ -54,6 +84,8 @@
         public bool StatusGained;
 
         public override string ToString() => $"Status change entry. Day: {Day}, Character: {CharacterId}, Captain: {IsCaptain}, Status: {ChangedStatusId}, Gained: {StatusGained}\n";
+
+        public override bool InvolvesCharacter(string characterId) => !string.IsNullOrEmpty(characterId) && CharacterId == characterId;
     }
 
     [Serializable]
